On the level result screen, the background panel's response to the star count is spelled out case by case. The button row repeats the same heights, offsets and scales in three branches, the full star count is a bare 3 in several places, and the Strong button's text ids are unexplained numbers. Moving the row or changing which button is emphasised means finding every copy and keeping them in step. Rework this part so each rule and measurement is stated once. Players must see exactly the same stars, texts, button visibility, positions and sizes as today.

The background panel turns one number, CurDungeonStar, into four things: which star sprites are filled, what the Strong button says, whether Restart appears, and how the buttons are arranged. Each is worked out where it is needed, with its own read of the LevelResultWindow singleton and its own literals. Nothing is wrong on screen as far as I can tell from the logic. The trouble is that the rules are hard to see and easy to change by halves.

ShowBtn is the worst of it. It has three branches, for zero stars, for any other count that is not 3, and for exactly 3, and each writes out every position and scale in full. The height -964 stands there eight times. The offsets -214, 8 and 229 appear in two branches, and so does the enlarged scale of 1.1 by 1.2. Moving the row up a little means eight matching changes, and a missed one leaves a single button out of line for only some star counts, which is easy to overlook when trying it by hand.

Reading the first two branches side by side shows that they are the same arrangement. Back is on the left at normal size, one button sits enlarged at x=8, and the remaining one sits at x=229 at normal size. The only difference is which button gets the middle. With zero stars it is Strong, and with one or two it is Restart. That is the actual rule, and today a reader has to compare twelve assignments to discover it.

So I want the layout to say that directly. LayoutBtns picks a main button and a side button from the star count, then places Back, main and side. The three-star case is a separate arrangement, a pair at -200 and 200, so it stays a branch of its own. PlaceBtn sets scale and position together, so the shared height lives in one constant and no button can get one without the other.

I consider a table of layouts indexed by star count instead. It would be data-driven, but it would repeat the numbers for one and two stars and hide the swap behind rows of coordinates. It would also need an answer for a count outside the table, whereas the present conditions accept any integer. Two small methods fit this panel better, since the variation really is just a choice between two buttons.

The bare 3 has two roles at the moment. It is the number of star slots, in the array size and the loops, and it is the count at which Restart disappears and the pair layout applies. Both mean a full row of stars, so a single MaxStar serves them. The slot names in the hierarchy still limit what that value can be, because Init looks up pass_star/star_1 onwards, and a larger value would need matching children.

The Strong text has a similar problem on a smaller scale. RefreshStarNum chooses among text ids 57, 44 and 26 in nested conditions, while RefreshLabel uses 44 on its own, with nothing to tell that it is the same text as the max-level one. I name the ids after the situations in which they are used, not after what they say, because I do not know the wording. The choice moves into GetStrongText, which returns the string, and RefreshStarNum just assigns it.

I also read the star count once per call through a small CurStar property. RefreshStarNum currently reads the singleton on every pass of the loop and again for the label, and ShowBtn reads it up to three times. Holding one value for the whole method makes it plain that stars and label, or visibility and layout, describe the same run. The property is declared as int, which is probably the type of CurDungeonStar given how it is compared with loop indexes and whole numbers. That is worth confirming when this is compiled.

Take a result with 2 stars and ShowBtn(true). Under the present code all three buttons are active, Back is at (-214, -964), Restart is at (8, -964) with scale (1.1, 1.2, 1), and Strong is at (229, -964). Under the new code star is 2, so it is neither MaxStar nor 0. Main becomes Restart, side becomes Strong, and the three placements give those same values. With 0 stars the two swap, which puts Strong at 8 enlarged and Restart at 229, again as now.

With 3 stars, both forms hide Restart and put Back at -200 and Strong at 200, each at normal scale. Restart's transform is not touched in that case today, and I keep it so. Giving it a position would be harmless while it is hidden, but it would be a difference with no purpose. The label follows the same pattern: 2 stars gives text 57, and 0 stars gives 44 at or above the max level and 26 below it, before and after.

Counts outside 0 to 3 should not occur, but I do not want to change what they do by accident. A count of 4 today fills every star, leaves Restart visible, and uses the arrangement for one or two stars, because the checks are equality tests against 3. I therefore compare with == and != against MaxStar and do not switch to >=. Whether such a value ought to be clamped is a separate question, and it belongs with whatever computes the star count.

ShowBtn(false) needs some care. It runs at the end of Init, and the layout is applied even though the buttons are being hidden, so they are already in place when they appear. I keep the LayoutBtns call unconditional for that reason and say so in the comment. The newbie guide check follows the layout, so a guide that starts there still finds the buttons at their final positions.

The public surface does not move. The result window calls ShowPassOrFail, ShowBg, ShowBtn and RefreshLabel on this panel, and all four keep their names, parameters and effects. Everything new is private to the panel. The constants are compile-time values apart from the enlarged scale, which has to be a static readonly field because a Vector3 cannot be const.

A test for this should pin the table of outcomes, not the helpers. For star counts 0, 1, 2 and 3 it should check the active state of the three buttons after ShowBtn(true), and the local position and scale of every visible one. It should also call ShowBtn(false) and confirm that the buttons are inactive but already positioned. A run with 0 stars followed by one with 2 on the same panel is valuable too, since it shows that the previously enlarged Strong returns to normal scale.

For the label, three cases cover the choice: any nonzero count, zero stars below the max level, and zero stars exactly at the max level. The last one matters because the comparison is >= and the boundary is where a rewrite would most easily slip. The star row needs only counts 0, 2 and 3, checking that the sprite names switch from ICO-star001 to ICO-star002 at the right slot.

@@ -177,6 +177,22 @@
 /// </summary>
 public class LevelResultBgPanel
 {
+    // Number of star slots; a run that fills them all has nothing left to restart for.
+    private const int MaxStar = 3;
+
+    // Multilingual text ids of the Strong button, named after when they are used.
+    private const int TextStrongDefault = 44;
+    private const int TextStrongHasStar = 57;
+    private const int TextStrongBelowMaxLevel = 26;
+
+    // Button row: three buttons use Left, Main and Right, two buttons use -Pair and +Pair.
+    private const float BtnY = -964f;
+    private const float BtnLeftX = -214f;
+    private const float BtnMainX = 8f;
+    private const float BtnRightX = 229f;
+    private const float BtnPairX = 200f;
+    private static readonly Vector3 MainBtnScale = new Vector3(1.1f, 1.2f, 1f);
+
     private GameObject m_panel;
     public LevelResultBgPanel(GameObject panel)
     {
@@ -194,6 +210,13 @@
     private GameObject btn_Strong;
     private GameObject btn_Back;
     private GameObject bg;
+
+    // Stars earned in the run being shown.
+    private int CurStar
+    {
+        get { return SingletonWindow<LevelResultWindow>.Instance.CurDungeonStar; }
+    }
+
     private void Init()
     {
         bg = Utils.Find(m_panel, "BG");
@@ -203,8 +226,8 @@
         fail_star = Utils.Find(m_panel, "fail_star");
         reward_star = Utils.Find(m_panel, "pass_star");
         lb_strong = Utils.Find<UILabel>(m_panel, "BTN_Strong/Label");
-        sp_stars = new UISprite[3];
-        for (int i = 0; i < 3; i++)
+        sp_stars = new UISprite[MaxStar];
+        for (int i = 0; i < MaxStar; i++)
         {
             sp_stars[i] = Utils.Find<UISprite>(m_panel, string.Format("pass_star/star_{0}",i + 1));
         }
@@ -222,7 +245,25 @@
 
     public void RefreshLabel()
     {
-        lb_strong.text = ConfigMultilingualDataMgr.Get(44).value;
+        lb_strong.text = ConfigMultilingualDataMgr.Get(TextStrongDefault).value;
+    }
+
+    /// <summary>
+    /// Strong button text for a result. Stars decide first; with zero stars it depends on whether
+    /// the current player has reached the configured max level.
+    /// </summary>
+    private string GetStrongText(int star)
+    {
+        if (star != 0)
+        {
+            return ConfigMultilingualDataMgr.Get(TextStrongHasStar).value;
+        }
+        var maxLevel = ConfigPlayerLvDataMgr.GetMaxLv(GameData.globalData.curPlayerId);
+        if (GameData.GetPlayerLevel(GameData.globalData.curPlayerId) >= maxLevel)
+        {
+            return ConfigMultilingualDataMgr.Get(TextStrongDefault).value;
+        }
+        return ConfigMultilingualDataMgr.Get(TextStrongBelowMaxLevel).value;
     }
 
     /// <summary>
@@ -231,9 +272,10 @@
     /// </summary>
     public void RefreshStarNum()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            if (i < SingletonWindow<LevelResultWindow>.Instance.CurDungeonStar)
+        int star = CurStar;
+        for (int i = 0; i < MaxStar; i++)
+        {
+            if (i < star)
             {
                 sp_stars[i].spriteName = "ICO-star001";
             }
@@ -243,24 +285,7 @@
             }
         }
 
-        // The Strong button text depends on stars first. With zero stars, it then depends on
-        // whether the current player has reached the configured max level.
-        if (SingletonWindow<LevelResultWindow>.Instance.CurDungeonStar != 0)
-        {
-            lb_strong.text = ConfigMultilingualDataMgr.Get(57).value;
-        }
-        else
-        {
-            var maxLevel = ConfigPlayerLvDataMgr.GetMaxLv(GameData.globalData.curPlayerId);
-            if ( GameData.GetPlayerLevel(GameData.globalData.curPlayerId) >= maxLevel)
-            {
-                lb_strong.text = ConfigMultilingualDataMgr.Get(44).value;
-            }
-            else
-            {
-                lb_strong.text = ConfigMultilingualDataMgr.Get(26).value;
-            }
-        }
+        lb_strong.text = GetStrongText(star);
        
     }
 
@@ -288,44 +313,42 @@
         reward_star.SetActive(pass);
     }
 
+    /// <summary>
+    /// Arranges the button row. Below full stars, Back is on the left and the button the player is
+    /// nudged towards is enlarged in the middle: Strong with zero stars, Restart otherwise.
+    /// </summary>
+    private void LayoutBtns(int star)
+    {
+        if (star == MaxStar)
+        {
+            // Only Back and Strong are shown; Restart keeps its earlier transform.
+            PlaceBtn(btn_Back, -BtnPairX, Vector3.one);
+            PlaceBtn(btn_Strong, BtnPairX, Vector3.one);
+            return;
+        }
+
+        var mainBtn = star == 0 ? btn_Strong : btn_Restart;
+        var sideBtn = star == 0 ? btn_Restart : btn_Strong;
+        PlaceBtn(btn_Back, BtnLeftX, Vector3.one);
+        PlaceBtn(mainBtn, BtnMainX, MainBtnScale);
+        PlaceBtn(sideBtn, BtnRightX, Vector3.one);
+    }
+
+    private static void PlaceBtn(GameObject btn, float x, Vector3 scale)
+    {
+        btn.transform.localScale = scale;
+        btn.transform.localPosition = new Vector3(x, BtnY, 0);
+    }
+
     public void ShowBtn(bool isShow)
     {
-        // Restart is shown only when the run has fewer than 3 stars. The layout below is applied
-        // even when isShow is false, so hidden buttons are already in place when shown.
-        btn_Restart.SetActive(isShow && SingletonWindow<LevelResultWindow>.Instance.CurDungeonStar != 3);
+        int star = CurStar;
+        // Restart is hidden once the run has full stars. The layout is applied even when isShow is
+        // false, so hidden buttons are already in place when shown.
+        btn_Restart.SetActive(isShow && star != MaxStar);
         btn_Strong.SetActive(isShow);
         btn_Back.SetActive(isShow);
-        if (SingletonWindow<LevelResultWindow>.Instance.CurDungeonStar == 0)
-        {
-
-            // Zero stars: Strong is enlarged and centred at x=8, with Back on the left and Restart
-            // on the right.
-            btn_Strong.transform.localScale = new Vector3(1.1f, 1.2f, 1f);
-            btn_Back.transform.localScale = Vector3.one;
-            btn_Restart.transform.localScale = Vector3.one;
-            btn_Back.transform.localPosition = new Vector3(-214, -964, 0);
-            btn_Strong.transform.localPosition = new Vector3(8, -964, 0);
-            btn_Restart.transform.localPosition = new Vector3(229, -964, 0);
-        }
-        else if (SingletonWindow<LevelResultWindow>.Instance.CurDungeonStar != 3)
-        {
-            // One or two stars: Restart is enlarged and centred, and Strong moves to the right.
-            btn_Restart.transform.localScale = new Vector3(1.1f, 1.2f, 1f);
-            btn_Back.transform.localScale = Vector3.one;
-            btn_Strong.transform.localScale = Vector3.one;
-            btn_Back.transform.localPosition = new Vector3(-214, -964, 0);
-            btn_Strong.transform.localPosition = new Vector3(229, -964, 0);
-            btn_Restart.transform.localPosition = new Vector3(8, -964, 0);
-        }
-        else
-        {
-            // Three stars: only Back and Strong are shown, spread to x=-200 and x=200. Restart
-            // keeps its earlier transform.
-            btn_Back.transform.localScale = Vector3.one;
-            btn_Strong.transform.localScale = Vector3.one;
-            btn_Back.transform.localPosition = new Vector3(-200, -964, 0);
-            btn_Strong.transform.localPosition = new Vector3(200, -964, 0);
-        }
+        LayoutBtns(star);
 
         ///新手引导
         if (isShow && GuideWindow.HasNewbieGuide && !GuideWindow.isActive)
